Every decoration the background animation creates starts somewhere between 150 pixels above the grid's top edge and just above it, and that 150 is fixed inside the factory. On a tall greeting the items arrive in one tight wave, and on a small preview they wait a long time off-screen before they appear. Callers should be able to choose how far above the top edge items may start. Today's behaviour must stay the default, so existing callers keep the same placement. A height below one pixel should be rejected when it is set, not fail later.

Right now the factory places each item by giving it a margin. The left part is a random number between 0 and the rounded grid width. The top part comes from RandomService.RandomNumber(yMaxMinValue, 0), and yMaxMinValue is a local that is always -150. The comment next to it says the top margin runs from -150 to -1, so every item starts up to 150 pixels above the visible area. Nothing outside the method can change that number. The factory has no state and no constructor parameters, and CreateItem takes only the grid.

The need is a per-factory setting for the height of that start band. A larger band spreads items out vertically, so they fall in at staggered times instead of as one group. A smaller band brings them into view sooner. The value belongs to the factory, not to a single CreateItem call. The animation control creates the factory and calls CreateItem(LayoutRoot), so a setting on the factory object is the natural place for it. Adding a second CreateItem parameter would instead push the decision onto every call site.

I will add a public constant DefaultStartBandHeight equal to 150 and a private field initialised from it. A StartBandHeight property reads and writes that field. The setter rejects anything below 1 by throwing ArgumentOutOfRangeException, so a bad value fails where it is set, not deep inside the random call. There will also be an explicit parameterless constructor, plus one that takes the height and routes it through the property so the check applies there too. The explicit parameterless constructor matters because once any constructor is declared, C# stops supplying the implicit one. Without it, both the animation control's new ItemFactory() and the test that passes null to CreateItem would stop compiling.

The lower bound of 1 follows from the existing call. RandomNumber(-h, 0) appears to wrap an exclusive-upper-bound random, as the nearby comments describing Next suggest, so it yields -h to -1. With h equal to 1 the only result is -1, which is still a valid range. With h equal to 0 the call becomes RandomNumber(0, 0), which would likely return 0 every time. That would quietly stop items from starting above the edge, which the band is meant to guarantee. A negative h would flip the bounds and probably throw from the random source with a confusing message. I prefer to reject both cases up front with a clear one. The exception will name the parameter "value", as property setters conventionally do.

Inside SetRandomItemStartPosition, the only change is that yMaxMinValue becomes the negated property value. The rest of the margin construction, the left range, the rounding of the width and the zero right and bottom margins all stay as they are. The comment that spells out "-150 to -1" would become false for any non-default height. I will rewrite it in terms of StartBandHeight and keep the default numbers as an example. The method's doc comment and the class summary also get a sentence saying that the start height is configurable. A one-line comment at the call in CreateItem will say where the top margin's range comes from.

Take two examples. With a default factory, yMaxMinValue is -150 and the top margin falls between -150 and -1, exactly as now, so existing callers see no difference. With new ItemFactory(400), yMaxMinValue is -400 and top margins fall between -400 and -1. The left margin stays between 0 and width minus 1 in both cases, for example 0 to 799 on a grid 800 pixels wide. new ItemFactory(0) throws ArgumentOutOfRangeException immediately, and so does setting StartBandHeight to -5 on an existing factory.

I considered making yMaxMinValue a parameter of SetRandomItemStartPosition instead of reading the property inside it. However, the method is private and already an instance method, and it has only one caller. Reading the property directly keeps its signature and the CreateItem call unchanged. I also left alone the opacity range and the choice between the two theme objects. They are separate knobs, and folding them in would turn one option into a broad configuration object.

Changing the height on a factory that is already in use only affects items created afterwards. Items already placed keep their margins, because each margin is set only once, when CreateItem creates the item. The storyboard side probably computes its fall distance from the grid's height, not from the start band. If so, a very tall band could mean some items are still above the edge when their animation ends. That still has to be checked against the storyboard code, but it is a choice for the caller, not something the factory should forbid.

Tests should pin down a few things. A default-constructed factory should report StartBandHeight as 150, and DefaultStartBandHeight should equal that. The constructor and the setter should both throw ArgumentOutOfRangeException for 0 and for a negative value, while 1 is accepted. The existing null-grid test should keep throwing ArgumentNullException. If the test project can create controls on an STA thread, a check that a factory built with a small height, such as 10, produces top margins between -10 and -1 across many calls would confirm the new bound reaches the margin.

@@ -3,8 +3,51 @@
     
     /// <summary>
     /// This class is to create UIElements with transformations that should be moved and rotated over a grid.
+    /// How far above the grid's top edge the items may start is configurable per factory.
     /// </summary>
     public class ItemFactory {
+        
+        /// <summary>
+        /// The start band height, in pixels, used when no other height is given.
+        /// </summary>
+        public const int DefaultStartBandHeight = 150;
+        
+        private int startBandHeight = DefaultStartBandHeight;
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemFactory"/> class with the default start band height.
+        /// </summary>
+        public ItemFactory() {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemFactory"/> class with a custom start band height.
+        /// </summary>
+        /// <param name="startBandHeight">How many pixels above the top edge of the grid an item may start.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when startBandHeight is less than 1.
+        /// </exception>
+        public ItemFactory(int startBandHeight) {
+            this.StartBandHeight = startBandHeight;
+        }
+        
+        /// <summary>
+        /// Gets or sets how many pixels above the top edge of the grid an item may start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is less than 1.
+        /// </exception>
+        public int StartBandHeight {
+            get {
+                return this.startBandHeight;
+            }
+            set {
+                if (value < 1) {
+                    throw new global::System.ArgumentOutOfRangeException("value", "Start band height must be at least 1!");
+                }
+                this.startBandHeight = value;
+            }
+        }
         
         /// <summary>
         /// Creates and sets a randomw position for the UIElement relative the grid.
@@ -25,6 +68,7 @@
             // StoryboardFactory relies on this group to hold a RotateTransform and a
             // TranslateTransform.
             item.RenderTransform = this.CreateTransformGroupForItem();
+            // The top margin's range comes from StartBandHeight.
             this.SetRandomItemStartPosition(item, grid.ActualWidth);
             // Next(3, 9) gives 3 to 8, so opacity runs from 0.3 to 0.8 in steps of 0.1. Invariant
             // culture keeps the decimal point valid in any locale.
@@ -72,6 +116,7 @@
         /// <summary>
         ///     Sets the UIElements position on the screen. 
         /// It will however change the Margin of the UIElement.
+        /// The top margin lies within StartBandHeight pixels above the grid's top edge.
         /// </summary>
         /// <param name="item">The UIElement to set the position on.</param>
         /// <param name="gridWidth">The grids width used as reference for how wide the UIElement can move.</param>
@@ -80,9 +125,10 @@
             // before layout, puts every item at left margin 0.
             int convertedWidth = System.Convert.ToInt32(gridWidth); //Some stupid converting has to be done.
             int rangeMinimum = 0;
-            int yMaxMinValue = -150;
-            // The left margin is 0 to width minus 1 and the top margin is -150 to -1, so items
-            // start at or above the top edge.
+            int yMaxMinValue = -this.StartBandHeight;
+            // The left margin is 0 to width minus 1 and the top margin is minus StartBandHeight
+            // to -1, so items start at or above the top edge. With the default height of 150
+            // that is -150 to -1.
             item.Margin = new global::System.Windows.Thickness(RandomService.RandomNumber(rangeMinimum, convertedWidth), RandomService.RandomNumber(yMaxMinValue, 0), rangeMinimum, rangeMinimum);
         }
     }
